The queue's top-priority end behaves like a stack: every top-priority batch is placed in front of all others, including earlier top-priority batches. When two urgent batches arrive one after the other, the later one is served first and the earlier one waits. It can be pushed back again and again if urgent work keeps arriving. Top-priority batches should be served ahead of ordinary ones but in the order they arrived. Snapshots, filtering and sample enumeration should show the queue in that serving order. Ordinary batches keep their current first-in-first-out behaviour.

Right now the queue is a single `LinkedList<Batch>` named `batches`. `Enqueue` calls `AddLast` and `EnqueueTopPriority` calls `AddFirst`. `TryPeek` and `WaitAndDequeue` both work off `batches.First`. So the only notion of priority is the position in one list. "Top priority" means "become the new head", whatever is already at the head.

That is fine while at most one urgent batch is waiting. With two or more it is wrong. Say ordinary batches A and B are queued, then top-priority X, then top-priority Y. The list becomes Y, X, A, B, and `WaitAndDequeue` hands out Y before X even though X was marked urgent first. If urgent batches keep coming, X can be passed over indefinitely. The class comment calls this end "top-priority". Among equally urgent work, order of arrival is the natural expectation, and nothing in the code makes reverse order look intended.

One option is to keep the single list and remember the node where the top-priority section ends. New urgent batches would then be inserted after that node with `AddAfter`. That works, but every removal has to check whether it just took that marker node and reset it. The marker could also go stale in ways that are easy to miss later.

I prefer two lists: one for top-priority batches and the existing `batches` for ordinary ones. Both stay plain FIFO queues. `Enqueue` appends to the ordinary list and `EnqueueTopPriority` appends to the top-priority list. The serving order is defined in one place: the first top-priority node if there is one, otherwise the first ordinary node. A small private helper, `FirstNode`, returns `topPriorityBatches.First ?? batches.First`. Its comment says it must be called while holding the lock.

With two lists, locking on `batches` itself no longer reads well, because the lock guards both. I introduce a dedicated `syncRoot` object. Every `lock`, `Monitor.PulseAll` and `Monitor.Wait` moves to it. This matters for correctness and not just style. `Monitor.Wait` must be called on the object whose lock is held, and `PulseAll` must target the object the waiters wait on. If any of the three kept using `batches`, either a waiter would never wake or `Wait` or `PulseAll` would throw because the lock is not held. So the change touches the lock in every method, not only the two enqueue methods.

`TryPeek` becomes "take `FirstNode()`, return its value or null". The result is the same as before whenever there is at most one top-priority batch. With several, it now reports the oldest one, which is the batch `WaitAndDequeue` will return next. Peek and dequeue therefore still agree. I expect the processor relies on that, since it peeks and later dequeues.

`WaitAndDequeue` keeps its shape: compute a deadline, loop while nothing is available, and give up when the remaining time is zero or `Monitor.Wait` times out, unless something turned up in the meantime. The loop condition now assigns `first = FirstNode()`, so after a wake-up the loop re-reads whichever list has work. The timeout branch checks `FirstNode()` again, just as it re-checked `batches.First` before. Removal uses `first.List.Remove(first)`. The node knows which list owns it, so no extra branch is needed and the batch comes out of the right list. The timeout, the return values and the `null` on timeout are unchanged.

`GetElements` must keep returning a snapshot taken under the lock. It now returns `topPriorityBatches.Concat(batches).ToList()`. The `ToList` runs inside the lock, so the lazy `Concat` is fully evaluated before the lock is released. `FindAll` and the sample enumerator build on `GetElements`, so they also see the serving order with no change of their own. For the example above, a snapshot used to read Y, X, A, B and now reads X, Y, A, B. That also matches the order `WaitAndDequeue` will hand them out. The processor builds lists from `GetElements` and `FindAll(batch => batch.ClientId == clientId)`, so they keep getting a plain list of batches, just in corrected order.

Edge cases. With only ordinary batches, the top-priority list is empty, `FirstNode` falls through to `batches.First`, and everything behaves exactly as today. With only one top-priority batch at a time, `AddLast` on an empty list and the old `AddFirst` put it in the same serving position, so nothing changes either. The null checks in both enqueue methods stay, so no null value can enter either list. Because of that, `TryPeek` returning false still means "empty" and never "null at the head".

One caller-visible difference is the one the task asks for: several top-priority batches now leave in arrival order instead of reverse order. It still has to be checked whether the processor ever calls `EnqueueTopPriority` to put back a batch it has just dequeued and expects it to be next again. If so, and another urgent batch is already waiting, the put-back batch now queues behind it. I think arrival order is still the right rule, but that call site deserves a look.

Other code hardly changes. The public members keep their names and signatures, and the `batches` field keeps its name for the ordinary tier, so the class's surface is untouched. The class summary, which speaks of a "top-priority end", and the `EnqueueTopPriority` summary, "Puts a batch at the front", both become inaccurate. I reword them to describe a section served ahead of ordinary batches, in arrival order.

A test should pin down the ordering. Enqueue A and B normally, then X and Y as top priority. `TryPeek` should yield X, `GetElements` should yield X, Y, A, B, and four calls to `WaitAndDequeue` should return X, Y, A, B. A second test should mix the calls: enqueue A, top-priority X, enqueue B, top-priority Y, and expect the same sequence. A third should start a thread blocked in `WaitAndDequeue` on an empty queue, then call `EnqueueTopPriority` from another thread. That shows the pulse on `syncRoot` wakes the waiter and it receives the batch before its timeout. The existing timeout case should still return false with a null batch when nothing arrives in time.

The sample enumeration should also be covered. With X holding samples x1, x2 and A holding a1, enumerating the queue should yield x1, x2, a1. Before, the order depended on how many urgent batches had stacked up in front.

@@ -9,10 +9,15 @@
 namespace Telbezo.Palplus.Scheduler.Implementation
 {
     /// <summary>
-    /// Blocking queue of batches with a top-priority end. Enumerates the samples of the queued batches.
+    /// Blocking queue of batches with a top-priority section that is served ahead of ordinary batches.
+    /// Both sections are served in arrival order. Enumerates the samples of the queued batches.
     /// </summary>
     public class BatchQueue : IEnumerable<ISample>
     {
+        private readonly object syncRoot = new object();
+
+        private readonly LinkedList<Batch> topPriorityBatches = new LinkedList<Batch>();
+
         private readonly LinkedList<Batch> batches = new LinkedList<Batch>();
 
         /// <summary>
@@ -24,15 +29,15 @@
             {
                 throw new ArgumentNullException("batch");
             }
-            lock (batches)
+            lock (syncRoot)
             {
                 batches.AddLast(batch);
-                Monitor.PulseAll(batches);
+                Monitor.PulseAll(syncRoot);
             }
         }
 
         /// <summary>
-        /// Puts a batch at the front.
+        /// Puts a batch ahead of all ordinary batches, behind top-priority batches that arrived earlier.
         /// </summary>
         public void EnqueueTopPriority(Batch batch)
         {
@@ -40,10 +45,10 @@
             {
                 throw new ArgumentNullException("batch");
             }
-            lock (batches)
+            lock (syncRoot)
             {
-                batches.AddFirst(batch);
-                Monitor.PulseAll(batches);
+                topPriorityBatches.AddLast(batch);
+                Monitor.PulseAll(syncRoot);
             }
         }
 
@@ -52,9 +57,10 @@
         /// </summary>
         public bool TryPeek(out Batch batch)
         {
-            lock (batches)
+            lock (syncRoot)
             {
-                batch = batches.First != null ? batches.First.Value : null;
+                var first = FirstNode();
+                batch = first != null ? first.Value : null;
                 return batch != null;
             }
         }
@@ -65,22 +71,23 @@
         public bool WaitAndDequeue(int milliseconds, out Batch batch)
         {
             var deadline = DateTime.UtcNow.AddMilliseconds(milliseconds);
-            lock (batches)
+            lock (syncRoot)
             {
-                while (batches.First == null)
+                LinkedListNode<Batch> first;
+                while ((first = FirstNode()) == null)
                 {
                     var remaining = deadline - DateTime.UtcNow;
-                    if (remaining <= TimeSpan.Zero || !Monitor.Wait(batches, remaining))
+                    if (remaining <= TimeSpan.Zero || !Monitor.Wait(syncRoot, remaining))
                     {
-                        if (batches.First == null)
+                        if (FirstNode() == null)
                         {
                             batch = null;
                             return false;
                         }
                     }
                 }
-                batch = batches.First.Value;
-                batches.RemoveFirst();
+                batch = first.Value;
+                first.List.Remove(first);
                 return true;
             }
         }
@@ -90,9 +97,9 @@
         /// </summary>
         public IEnumerable<Batch> GetElements()
         {
-            lock (batches)
+            lock (syncRoot)
             {
-                return batches.ToList();
+                return topPriorityBatches.Concat(batches).ToList();
             }
         }
 
@@ -112,6 +119,15 @@
             return GetElements().SelectMany(batch => batch.Samples.ToArray()).GetEnumerator();
         }
 
+        /// <summary>
+        /// The node of the batch to serve next: the oldest top-priority batch, else the oldest ordinary batch.
+        /// Call only while holding the lock on syncRoot.
+        /// </summary>
+        private LinkedListNode<Batch> FirstNode()
+        {
+            return topPriorityBatches.First ?? batches.First;
+        }
+
         IEnumerator IEnumerable.GetEnumerator()
         {
             return GetEnumerator();
